Recording mode gives the person at the keyboard nothing to go on. Captured mouth and move keys go into the dorbenix arrays, but the character on screen does not react, and a mistimed key stays in the data with no way to remove it.

While recording, every capture should show on the character at once, as replay would show it. Pressing z should take back the latest capture of the current run, with a mouth press and its release counted as one. It should do nothing while m is held, and never touch entries from before the run. Replay must look as it does today.

Recording is a loop that polls three key events each frame. Pressing m appends the current music location to mouthChanges and 0 to mouthChangeNumbers, releasing it appends the location and 1, and pressing q appends the location to moveTimes. That is all it does. Nothing in the loop touches a sprite or a position, and nothing ever makes an array shorter.

That leaves two gaps which are really one problem. The person recording cannot see whether a key landed on the beat, and on noticing a slip cannot do anything about it inside the run. The wrong time stays in the array, so the choice is to start over or to pick the entry out by hand afterwards. Picking by hand is risky for the mouth, because replay uses one index into both mouth arrays and a removal from only one of them shifts every later sprite.

The look of a capture already exists, but only inside the replay coroutines. DorbenixTalk assigns a sprite from dorbenixMouthSprites, and DorbenixMove picks a body sprite and subtracts amountToMove from x. I don't want a second copy of that in the recording path, since the preview is only worth having if it matches replay. So I pull the two visible steps into ShowMouth and ShowMove and have both replay and recording call them.

DorbenixMove keeps a Direction flag that starts true and flips after each move, so the first move shows sprite 0, the second sprite 1, the third sprite 0 again. That is exactly the parity of the loop index. Passing the index to ShowMove and using its remainder by two gives the same sequence without the flag, and it lets recording ask for the right sprite by using the index of the entry it has just stored. The position step stays a subtraction of amountToMove each time, so replay looks the same.

For taking things back, the order of captures matters, and the arrays alone do not hold it. I could compare the last mouth time with the last move time and drop the later one, but that breaks down when entries saved by an earlier run sit in the arrays with times of their own. A small history local to the coroutine is safer. It begins empty on each run, so z can only reach what this run has added, and older entries are out of its reach without any special check.

Each history entry is one number: how many mouth entries the capture added, or 0 for a move. A count is better than a plain kind marker because of an odd case the loop already permits. If m is down before Recording starts, its release is seen without a press and a lone 1 is stored. Assuming every mouth capture is two entries long would then remove one too many. With a counter that goes up on press and is closed on release, the normal capture is recorded as 2 and the lone release as 1, and the same number is removed from both mouth arrays.

Take a run with empty arrays where m goes down at 58, q is hit at 58.4 and m comes up at 58.9. Today mouthChanges ends as 58 and 58.9, mouthChangeNumbers as 0 and 1, moveTimes as 58.4, and the screen never changes. With the new loop the arrays hold the same values, the mouth shows sprite 0 and then sprite 1, and the body takes one step between them. The history reads 0, then 2. The first z removes both mouth entries, the second removes the move, and a third finds an empty history and does nothing.

That example also settles what latest means. A mouth capture is finished when m is released, so a move made during the hold counts as older than the mouth capture around it. While m is still down the capture is half done, and removing its first half would leave the coming release unpaired. I therefore ignore z until the release has been stored. The test is whether the counter is zero, not whether the key is physically down, so a quick release and a z in the same frame still work, because the release is handled earlier in the loop.

For the body, suppose x is 4, amountToMove is 0.5 and q is pressed at 60, 61.2 and 63. Now x stays at 4 throughout. With the preview it goes to 3.5, 3 and 2.5 while the sprites run 0, 1, 0. Pressing z drops 63 from moveTimes, adds 0.5 back to reach 3, and shows sprite 1, which belongs to the move that is now last. The next q stores its time at index 2 again and shows sprite 0, just as replay will.

When the last remaining entry goes, there is no earlier entry to take a sprite from. For that I remember the mouth and body sprites as they are when Recording begins and put them back. They fit as hidden public fields next to the other runtime state, which spares the undo methods an argument that never varies within a run.

Recording on top of entries from an earlier run deserves a word. New times are still appended after the old ones, and the preview picks the body sprite by the true index in moveTimes, so it agrees with replay. The position does not jump ahead for the older moves; the preview steps from wherever the character stands. Taking back the first capture of such a run shows the sprite of the last older entry, not the remembered one. I find that acceptable, since it is the pose replay would hold at that index.

Shortening an array needs a counterpart to AddNumber, in a float and an int form because the times and the sprite numbers have different element types. I give it an amount so that a mouth capture comes off in one call per array. Like AddNumber in this loop, it returns a new array which the caller stores back.

One requirement is new: recording now needs the mouth renderer, the body renderer and their sprites to be assigned, where before it only needed the arrays. Replay already depends on all of them, so a scene that can play a recording back can also make one. It is probably worth opening the scene used for recording to confirm that they are set. The key itself is written as a literal, the way m and q are, and I see no reason to make only this one configurable.

A test should pin down that the two mouth arrays stay equal in length through any mix of captures and z presses, and that entries present before the run survive repeated z. It should cover z during a hold, z with nothing captured, the interleaved press above, and the lone release. For replay it is enough to check that successive moves alternate from sprite 0 and shift x by amountToMove each time.

@@ -5,7 +5,8 @@
  * shifts those shared centers at random between startTime and endTime and afterwards writes the
  * score to ShowManager.scores[2]. Update reads the centers every frame to set levels, sprites,
  * score and speaker volume. Depending on dorbenix.recording, Recording either captures key-press
- * times into the dorbenix arrays, or DorbenixTalk and DorbenixMove replay them against the music
+ * times into the dorbenix arrays, showing each one at once and letting it be taken back, or
+ * DorbenixTalk and DorbenixMove replay them against the music
  * position.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
 	[HideInInspector] public float startTime;
 	[HideInInspector] public float endTime;
 	[HideInInspector] public AudioSource speaker;
+	[HideInInspector] public Sprite restMouth;
+	[HideInInspector] public Sprite restBody;
 	public Dorbenix dorbenix;
 	
 
@@ -152,6 +155,24 @@
 	}
 	
 	/// <summary>
+	/// Returns a new array without the last entries, as many as amount says. Callers must store the
+	/// result back, as with AddNumber.
+	/// </summary>
+	public virtual float[] RemoveNumbers (float[] original, int amount) {
+		var shortened = new float[original.Length - amount];
+		for(var x=0; x<shortened.Length; x++)
+			shortened[x] = original[x];
+		return shortened;
+	}
+	
+	public virtual int[] RemoveNumbers (int[] original, int amount) {
+		var shortened = new int[original.Length - amount];
+		for(var x=0; x<shortened.Length; x++)
+			shortened[x] = original[x];
+		return shortened;
+	}
+	
+	/// <summary>
 	/// Walks the times in order, and the entry of mouthChangeNumbers at the same index picks the
 	/// sprite, so the two arrays must be the same length.
 	/// </summary>
@@ -159,7 +180,7 @@
 		for(var x=0; x<dorbenix.mouthChanges.Length; x++){
 			while(ShowManager.currentMusicLocation < dorbenix.mouthChanges[x])
 				yield return null;
-			dorbenix.dorbenixMouth.sprite = dorbenix.dorbenixMouthSprites[dorbenix.mouthChangeNumbers[x]];
+			ShowMouth(dorbenix.mouthChangeNumbers[x]);
 		}
 	}
 	
@@ -167,38 +188,93 @@
 	/// amountToMove is subtracted from x at every move time; only the sprite alternates.
 	/// </summary>
 	public virtual IEnumerator DorbenixMove () {
-		var Direction = true;
 		for(var x=0; x<dorbenix.moveTimes.Length; x++){
 			while(ShowManager.currentMusicLocation < dorbenix.moveTimes[x])
 				yield return null;
-			if(Direction){
-				dorbenix.dorbenix.sprite = dorbenix.dorbenixSprites[0];
-			}else{
-				dorbenix.dorbenix.sprite = dorbenix.dorbenixSprites[1];
-			}
-			var dorbenixPos = dorbenix.dorbenix.transform.position;
-			dorbenixPos.x = dorbenix.dorbenix.transform.position.x - dorbenix.amountToMove;
-			dorbenix.dorbenix.transform.position = dorbenixPos;
-			Direction = !Direction;
-		}
+			ShowMove(x);
+		}
+	}
+	
+	/// <summary>
+	/// The visible steps below are shared by replay and recording, so both look the same. Even
+	/// move indexes show sprite 0 and odd ones sprite 1.
+	/// </summary>
+	public virtual void ShowMove (int index) {
+		dorbenix.dorbenix.sprite = dorbenix.dorbenixSprites[index % 2];
+		ShiftDorbenix(-dorbenix.amountToMove);
+	}
+	
+	public virtual void ShowMouth (int number) {
+		dorbenix.dorbenixMouth.sprite = dorbenix.dorbenixMouthSprites[number];
+	}
+	
+	public virtual void ShiftDorbenix (float distance) {
+		var dorbenixPos = dorbenix.dorbenix.transform.position;
+		dorbenixPos.x += distance;
+		dorbenix.dorbenix.transform.position = dorbenixPos;
+	}
+	
+	public virtual void CaptureMouth (int number) {
+		dorbenix.mouthChanges = AddNumber(dorbenix.mouthChanges, ShowManager.currentMusicLocation);
+		dorbenix.mouthChangeNumbers = AddNumber(dorbenix.mouthChangeNumbers, number);
+		ShowMouth(number);
+	}
+	
+	/// <summary>
+	/// Both mouth arrays lose the same amount, so they stay paired.
+	/// </summary>
+	public virtual void UndoMouth (int amount) {
+		dorbenix.mouthChanges = RemoveNumbers(dorbenix.mouthChanges, amount);
+		dorbenix.mouthChangeNumbers = RemoveNumbers(dorbenix.mouthChangeNumbers, amount);
+		var left = dorbenix.mouthChangeNumbers.Length;
+		if(left > 0){
+			ShowMouth(dorbenix.mouthChangeNumbers[left - 1]);
+		}else{
+			dorbenix.dorbenixMouth.sprite = restMouth;
+		}
+	}
+	
+	public virtual void UndoMove () {
+		dorbenix.moveTimes = RemoveNumbers(dorbenix.moveTimes, 1);
+		var left = dorbenix.moveTimes.Length;
+		dorbenix.dorbenix.sprite = left > 0 ? dorbenix.dorbenixSprites[(left - 1) % 2] : restBody;
+		ShiftDorbenix(dorbenix.amountToMove);
 	}
 	
 	/// <summary>
 	/// Pressing m records sprite index 0 and releasing it records 1, which keeps the mouth arrays
-	/// paired. The q key records a move time. The loop never ends on its own.
+	/// paired. The q key records a move time. The z key takes back the latest capture of this run,
+	/// except while m is held. The loop never ends on its own.
 	/// </summary>
 	public virtual IEnumerator Recording () {
+		restMouth = dorbenix.dorbenixMouth.sprite;
+		restBody = dorbenix.dorbenix.sprite;
+		// One number per finished capture: the mouth entries it added, or 0 for a move.
+		var captures = new int[0];
+		var heldEntries = 0;
 		while(true){
 			if(Input.GetKeyDown("m")){
-				dorbenix.mouthChanges = AddNumber(dorbenix.mouthChanges, ShowManager.currentMusicLocation);
-				dorbenix.mouthChangeNumbers = AddNumber(dorbenix.mouthChangeNumbers, 0);
+				CaptureMouth(0);
+				heldEntries++;
 			}
 			if(Input.GetKeyUp("m")){
-				dorbenix.mouthChanges = AddNumber(dorbenix.mouthChanges, ShowManager.currentMusicLocation);
-				dorbenix.mouthChangeNumbers = AddNumber(dorbenix.mouthChangeNumbers, 1);
+				CaptureMouth(1);
+				captures = AddNumber(captures, heldEntries + 1);
+				heldEntries = 0;
 			}
 			if(Input.GetKeyDown("q")){
 				dorbenix.moveTimes = AddNumber(dorbenix.moveTimes, ShowManager.currentMusicLocation);
+				ShowMove(dorbenix.moveTimes.Length - 1);
+				captures = AddNumber(captures, 0);
+			}
+			if(Input.GetKeyDown("z") && heldEntries == 0 && captures.Length > 0){
+				var mouthEntries = captures[captures.Length - 1];
+				captures = RemoveNumbers(captures, 1);
+				if(mouthEntries > 0){
+					UndoMouth(mouthEntries);
+				}else{
+					UndoMove();
+				}
 			}
 			yield return null;
 		}
